Validating a portal transaction table tells the caller almost nothing about the transactions in it. Only the first row is looked at, that look contains no checks, and its answer does not affect the table's result. A row with an empty required field or overlong text therefore passes. Every row should be held to the column rules its own table declares, with a Critical message for each breach naming the field and, for rows in a table, the row. Any breach must fail both the row check and the table check. Fields the database fills, and deleted rows, must not be reported.

The table check hands `Rows[0]` to `ValidatePortalTransaction` and drops the bool that comes back. The comment beside the call admits as much: only the first row is checked, and the returned flag depends only on the checks in the table method itself. The row check is emptier still. Its `try` block has no statements, so it sets `blnSuccessful` to true and never has a reason to change it. Two gaps sit on top of each other, and closing just one of them would leave the table result as it is.

The callers treat both answers as meaningful. `clsPortalTransaction` puts each call inside an `if`, one for a single row and one for a table with `lngFKUser`, so a false result is already something it branches on. What it does on the false side is probably to stop and hand the messages back, but that still has to be checked. Either way the signatures can stay as they are, and the only thing that alters is that false, along with its Critical messages, becomes possible for bad row data.

The question is which rules to enforce. I have no business rules for individual fields here, and inventing some would be guesswork. The typed row does, however, carry its table, and the table's columns state whether they allow null and how long their text may be. Those are real rules about this data, and they are what a save would probably trip over later. Reading them through `DataColumn` also means that a column added to the dataset is covered without anyone touching the validator, which a hand-written list of fields would not give.

ADO.NET enforces some of this itself, so I want to be sure the check is not redundant. A row made with `NewRow` and not yet added to its table is not held to `AllowDBNull` or `MaxLength`, and neither is a table whose constraints are switched off. Those are the cases in which a bad row can arrive here. For an attached row under enforced constraints the new check should simply find nothing, which is fine.

Not every empty non-null column is a mistake. An identity column gets its final value from the database, and a read-only column, such as a computed one, is not something the caller can fill in. I skip both in the required test by looking at `AutoIncrement` and `ReadOnly`. One risk remains: if the data layer fills some other required column after validation, an audit date for instance, that row would now be refused. That order in the save path is worth confirming before this goes in.

For length, `MaxLength` is -1 when a column has no limit, so the comparison only applies from zero upward. The value is taken with `as string`, which turns `DBNull` and any non-text value into null and leaves them out. Text exactly at the limit passes; one character more fails. The two tests are an `if` and an `else if`, because an empty field cannot also be too long, so a column yields at most one message.

Deleted rows need care. They stay in `Rows` until changes are accepted, and reading their current values throws. Since the loop now visits every row, a pending delete would turn a harmless table into an exception. Asking `HasVersion(DataRowVersion.Default)` first answers precisely whether there are current values to read, and it also covers a row that has been removed from its table. A null row passes today, and I let it keep passing rather than make it throw as a side effect.

Take a table with three rows, where a text column limited to 50 characters holds 60 in the second row. With the present lines, given a set user key, only the first row is handed over, nothing is examined, no message is added and the result is true. With the new lines the second row adds a Critical message that starts "Portal Transaction row 2: " and ends "is longer than 50 characters.", and the table result is false. The third row is still visited, so the caller gets all problems in one pass instead of one per attempt.

Now take a single detached row whose required column is empty. Today the row check returns true with the list untouched. Afterwards it returns false, and the message reads "Portal Transaction: " followed by the column name and "is required." There is no row number, because `Rows.IndexOf` gives -1 for a row outside the table. For attached rows I add one to the index so that the number reads naturally to a person.

Tests should pin down the second-row case, the detached row, text at the limit and one over, an empty identity column that raises nothing, and a table containing a deleted row that neither throws nor fails. A clean row should still return true and leave the list as it was. The comments describing first-row-only checking and the empty `try` become false, so they change too. `System.Data` has to be imported for `DataColumn` and `DataRowVersion`; the rethrowing catch blocks stay, and the column check runs inside the `try` they guard.

@@ -1,11 +1,13 @@
 /*
  * Checks a portal transaction table before it is used and reports problems by adding messages to a
  * list the caller owns. ValidatePortalTransactionTable checks the user key and whether the table
- * has any rows, then passes the first row to ValidatePortalTransaction. Each failed check adds a
- * Critical message and makes the result false, and any exception is rethrown to the caller.
+ * has any rows, then passes every row to ValidatePortalTransaction, which holds it to the null and
+ * length rules of the table's columns. Each failed check adds a Critical message and makes the
+ * result false, and any exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
@@ -33,9 +35,14 @@
 
                 if (dtPortalTransaction.Rows.Count > 0)
                 {
-                    // Only Rows[0] is checked. The returned flag depends only on the checks in
-                    // this method, and the row check adds its own messages to the list.
-                    ValidatePortalTransaction((dstPortalTransaction.tblPortalTransactionRow)dtPortalTransaction.Rows[0], ref rlsBLLMessage);
+                    // Every row is checked, even after a failure, so one call reports them all.
+                    foreach (dstPortalTransaction.tblPortalTransactionRow drwPortalTransaction in dtPortalTransaction.Rows)
+                    {
+                        if (!ValidatePortalTransaction(drwPortalTransaction, ref rlsBLLMessage))
+                        {
+                            blnSuccessful = false;
+                        }
+                    }
                 }
                 else
                 {
@@ -57,7 +64,7 @@
             }
 
             // Example: lngFKUser 0 with an empty table adds two Critical messages and returns
-            // false.
+            // false. A table in which only the second row breaks a column rule also returns false.
             return blnSuccessful;
         }
 
@@ -69,10 +76,13 @@
             //Local Variables
             bool blnSuccessful = true;
 
-            // The try block holds no checks, so this returns true and adds no messages.
             try
             {
-
+                // A deleted or removed row has no current values to read, so it passes unchecked.
+                if (vdrPortalTransaction != null && vdrPortalTransaction.HasVersion(DataRowVersion.Default))
+                {
+                    blnSuccessful = ValidatePortalTransactionColumns(vdrPortalTransaction, ref rlsBLLMessage);
+                }
             }
             catch (SqlException objExcep)
             {
@@ -90,5 +100,37 @@
             return blnSuccessful;
         }
         #endregion
+
+        #region BLLValidatePrivate
+        private bool ValidatePortalTransactionColumns(dstPortalTransaction.tblPortalTransactionRow vdrPortalTransaction,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnSuccessful = true;
+
+            // A row that is not in its table has index -1 and is reported without a number.
+            int intIndex = vdrPortalTransaction.Table.Rows.IndexOf(vdrPortalTransaction);
+            string strRow = intIndex < 0 ? "Portal Transaction: " : "Portal Transaction row " + (intIndex + 1) + ": ";
+
+            foreach (DataColumn dtcColumn in vdrPortalTransaction.Table.Columns)
+            {
+                string strValue = vdrPortalTransaction[dtcColumn] as string;
+
+                // Identity and read-only columns are not the caller's to fill in.
+                if (!dtcColumn.AllowDBNull && !dtcColumn.AutoIncrement && !dtcColumn.ReadOnly && vdrPortalTransaction.IsNull(dtcColumn))
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage(strRow + dtcColumn.ColumnName + " is required.", clsEnum.enmMessageType.Critical));
+                    blnSuccessful = false;
+                }
+                // MaxLength is -1 when the column has no limit.
+                else if (strValue != null && dtcColumn.MaxLength >= 0 && strValue.Length > dtcColumn.MaxLength)
+                {
+                    rlsBLLMessage.Add(new clsBLLMessage(strRow + dtcColumn.ColumnName + " is longer than " + dtcColumn.MaxLength + " characters.", clsEnum.enmMessageType.Critical));
+                    blnSuccessful = false;
+                }
+            }
+
+            return blnSuccessful;
+        }
+        #endregion
     }
 }
